The sales team codelist 8 product filter can offer values from one sales team and then search with another. The choices come from the draft's sales team when the filter is built, but the product query uses whatever sales team the order has when a value is picked. If the two differ, the chosen value is looked up against the wrong team's product data. The query should always use the sales team whose values were offered.

GetFilter limits the possible values to editableOrderDraft.BlOrderDraft.SalesTeam, loads them and turns them into a list of CodelistItem straight away. From then on the choices are fixed. ExecuteSetFilter, however, runs later and passes order.SalesTeam to FilterProductsWhereSalesTeamCodelist8ValueIs, next to an item that came from that earlier list. So the sales team is read twice, at two moments and through two different objects, and nothing in this code makes the two reads agree.

The item only means something together with the team it was loaded for. Suppose the draft belongs to team A when the filter is built and the choices include a value X of team A. If the order handed to the callback carries team B by then, the present code asks for products whose codelist 8 value for team B is X. That is a pairing the user was never offered, and it probably matches nothing, or at best matches by accident. With the new code the same pick asks for X under team A. When both reads give team A, the query is X under team A before and after, so the ordinary case keeps its result.

I want a single read of the team in GetFilter, used both for loading the values and for the later query. A local variable held by the callback does this with the least machinery. Storing the team in a field would be wrong: ConfigurationProductFilterType keeps one static instance of this type, so a field would be shared between all drafts, and building a filter for one order would change the team used by another. A captured local belongs to the one filter being built.

The other option is to compare the two teams in the callback and skip the restriction when they differ. I reject that because the user would pick a value and silently get an unrestricted product list. Reloading the choices when the order's team changes is a matter for whoever builds the filter, and this change does not attempt it; a filter built earlier simply stays consistent with the choices it shows.

The callback handed to OrderProductCodelistFilter must still accept the builder, the order and the item, so I wrap ExecuteSetFilter in a lambda of that shape and leave the order unused there. I spell out the parameter types so that the lambda states the same signature the method has today and does not lean on inference in a constructor whose overloads I would have to check. ExecuteSetFilter then takes a SalesTeam in place of the Order; it is private, so no outside caller is affected. Its summary speaks of the order's sales team and has to be reworded, and the description at the top should say which team the restriction applies to.

A test should build the filter from a draft of team A, invoke the callback with an order of team B, and check that the product query receives team A and the chosen item. A second case with the same team on both sides should pin the usual result. Two filters built for drafts of different teams, applied in either order, should each keep their own team, which guards against someone later moving the value into a field.

@@ -2,7 +2,8 @@
  * Product filter type named ProductSalesTeamCodelist8 that builds a codelist filter for the order
  * screen. It loads the sales-team codelist 8 values for the draft's sales team and wraps them as
  * application codelist items. It also passes a callback that restricts the product query to
- * products carrying the chosen value.
+ * products carrying the chosen value for that same sales team, even if the order handed to the
+ * callback has a different one by then.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,20 +33,29 @@
             // sales team, so only that team's items become choices.
             var possibleItems = ProductSTData.STCodelist8PossibleValues;            
             var codelistItemFilter = new CodelistItemCollectionFilterBuilder();
-            codelistItemFilter.FilterCodelistItemForSalesTeams(new SalesTeam[] { editableOrderDraft.BlOrderDraft.SalesTeam });
+            // The sales team is read once. The choices and the later product query must use the
+            // same one, because an item only has a meaning for the team it was loaded for.
+            // It stays a local, since this filter type instance is shared between drafts.
+            SalesTeam salesTeam = editableOrderDraft.BlOrderDraft.SalesTeam;
+            codelistItemFilter.FilterCodelistItemForSalesTeams(new SalesTeam[] { salesTeam });
             possibleItems.LoadItems(codelistItemFilter);
             var transformedItems = possibleItems.Select(x => new CodelistItem(x)).ToList();
             // filterParameter is not used; the label comes from ProductSTData.STCodelist8Label.
-            return new OrderProductCodelistFilter(OrderProductFilterType.SalesTeamCodelist8, ProductSTData.STCodelist8Label, transformedItems, ExecuteSetFilter);
+            return new OrderProductCodelistFilter(
+                OrderProductFilterType.SalesTeamCodelist8,
+                ProductSTData.STCodelist8Label,
+                transformedItems,
+                (ProductCollectionFilterBuilder filter, Order order, CodelistItem codelistItem) =>
+                    ExecuteSetFilter(filter, salesTeam, codelistItem));
         }
 
         /// <summary>
-        /// Applies the chosen item to the product query for the order's sales team; the work is
-        /// synchronous, so a completed task is returned.
+        /// Applies the chosen item to the product query for the sales team whose values were
+        /// offered as choices; the work is synchronous, so a completed task is returned.
         /// </summary>
-        private Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, Order order, CodelistItem codelistItem)
+        private Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, SalesTeam salesTeam, CodelistItem codelistItem)
         {
-            filter.FilterProductsWhereSalesTeamCodelist8ValueIs(order.SalesTeam, codelistItem.BlCodelistItem);
+            filter.FilterProductsWhereSalesTeamCodelist8ValueIs(salesTeam, codelistItem.BlCodelistItem);
             return Task.FromResult(0);
         }
     }
